Versioning options set through the standard options pattern are silently ignored. If an application calls `services.Configure<ApiVersionOptions>(...)` or `PostConfigure`, or registers a validator for these options, none of it ever runs. `AddObreNoApiVersioning` puts a ready-made instance into the container, which bypasses the options pipeline, so the middleware and the version provider only ever see what the builder callback set.

Those registrations should be applied to the builder-filled options the first time they are resolved, in the usual order: configure, then post-configure, then validate. A failed validation should surface as the usual options validation error.

Right now the extension creates one `ApiVersionOptions` object, lets the builder callback fill it, and then registers it twice. It goes in once wrapped by `Options.Create` as `IOptions<ApiVersionOptions>` and once as the bare type. Both registrations are fixed instances. When the container hands out `IOptions<ApiVersionOptions>`, it returns exactly the wrapper made at registration time, and nothing else in the options system is consulted.

That is the cause of the problem. The normal options machinery builds the value through a factory that runs every `IConfigureOptions<T>`, then every `IPostConfigureOptions<T>`, then every `IValidateOptions<T>`. A closed `IOptions<ApiVersionOptions>` singleton takes precedence over the open generic registration that normally provides that factory. So a host that writes `services.Configure<ApiVersionOptions>(...)` gets a registration that is accepted and then never invoked. The same holds for binding from configuration through `Configure`, for `PostConfigure`, and for `AddOptions<ApiVersionOptions>().Validate(...)`. There is no error and no effect. That is a plain bug in how this file wires the options.

The obvious alternative is to drop the hand-made instance and go through `AddOptions<ApiVersionOptions>().Configure(...)`. I can't do that cleanly. The builder fills a concrete object, and the options factory would construct a fresh one. Copying the builder's settings across would mean knowing every member of `ApiVersionOptions` and keeping that copy in sync forever. The other obvious route, keeping `Options.Create(options)` as it is, is exactly what fails. So I keep the builder-filled instance as the single source of truth and run the options pipeline over it myself. The `IOptions<ApiVersionOptions>` registration becomes a factory that, on first resolution, applies the registered configure steps to that instance, then the post-configure steps, then the validators, and only then wraps it.

The order mirrors what the options factory does. Named setups get `Configure(name, options)` with `Options.DefaultName`, and plain setups get `Configure(options)`. Post-configures get the default name as well. Validators are asked with the default name, their failure messages are collected, and a non-empty list throws `OptionsValidationException` for `ApiVersionOptions`. `Failures` may be null on a failed result, so I fall back to `FailureMessage` rather than passing null into `AddRange`. The builder callback still runs first, inside `AddObreNoApiVersioning`. Anything set through `Configure` therefore overrides the builder, which matches how the options pattern usually layers defaults and overrides. Because the work happens at resolve time, it does not matter whether the host calls `Configure` before or after `AddObreNoApiVersioning`.

The bare `ApiVersionOptions` registration has to change too. If it stayed as a fixed instance, the middleware might be built before anything asked for `IOptions`. It would then read an object that had not been through the pipeline yet. So I resolve it from `IOptions<ApiVersionOptions>().Value`. Both registrations still hand out the same object, and it is always fully configured. The comment claiming the two see identical settings stays true, and I reword it to say why. The provider factory already goes through `IOptions` and needs no change. The file header and the comment next to the `configure(builder)` call also need updating, since the latter currently implies the object is final once the callback returns.

Take an example. A host registers the default versions 1 and 2 with default 1 through the parameterless overload. It then adds a `Configure<ApiVersionOptions>` callback that probably sets the default version to 2. Today that callback is stored and never executed, so the middleware and the provider both see default version 1. With the factory in place, the first resolution runs the callback over the builder's settings, and both consumers see default version 2. As a second example, take a validator that rejects the options. Today it never runs and the app starts normally. Afterwards, resolving the options throws an `OptionsValidationException` whose failure messages come from that validator.

The pipeline runs once, because the factory is registered as a singleton and the result is cached by the container. Configure steps therefore are not applied twice, even though both registrations resolve through it. The builder's `options` object is mutated in place. That is fine, since nothing else holds it after registration. `IOptionsMonitor<ApiVersionOptions>` and `IOptionsSnapshot<ApiVersionOptions>` are still served by the framework's own factory and produce a separate instance. I leave that as is, because the middleware and the provider only use the bare type and `IOptions`.

A test should register the versioning services, add `services.Configure<ApiVersionOptions>` changing one setting, build the provider, and assert the following. `IOptions<ApiVersionOptions>().Value` and the bare `ApiVersionOptions` are the same reference, and both carry the changed setting. The callback runs exactly once. The test should also cover both registration orders, before and after `AddObreNoApiVersioning`. A second case should register a failing validator and expect `OptionsValidationException` when resolving either registration.

@@ -2,7 +2,8 @@
  * Wires versioning into the host. The configure callback fills a fresh options object through the
  * builder. The options, a per-request ApiVersionContext, the deprecation policy and the version
  * provider are then registered, and UseObreNoApiVersioning inserts the middleware that consumes
- * them.
+ * them. Configure / PostConfigure / Validate registrations for ApiVersionOptions are applied to
+ * the builder-filled instance the first time the options are resolved.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,16 +33,19 @@
 
         var options = new ApiVersionOptions();
         var builder = new ApiVersioningBuilder(services, options);
-        // Runs before the options are registered, so every setting the callback makes is already
-        // in place when the object is handed to the container.
+        // Runs before the options are registered, so the builder's settings form the base of the
+        // options. Configure / PostConfigure registrations are layered on top when first resolved.
         configure(builder);
 
         // 注册配置
-        services.AddSingleton(Options.Create(options));
-        // The same instance is registered both directly and wrapped in IOptions. The middleware,
-        // which takes ApiVersionOptions as a parameter, and the provider factory, which asks for
-        // IOptions, therefore see identical settings.
-        services.AddSingleton(options);
+        // The builder-filled instance is run through the standard options pipeline (configure,
+        // post-configure, validate) before it is handed out, so those registrations take effect.
+        services.AddSingleton<IOptions<ApiVersionOptions>>(sp =>
+            Options.Create(ApplyOptionsPipeline(sp, options)));
+        // The direct registration resolves through IOptions. The middleware, which takes
+        // ApiVersionOptions as a parameter, and the provider factory, which asks for IOptions,
+        // therefore see the same, fully configured instance.
+        services.AddSingleton(sp => sp.GetRequiredService<IOptions<ApiVersionOptions>>().Value);
 
         // 注册上下文（Scoped）
         services.AddScoped<ApiVersionContext>();
@@ -82,4 +86,53 @@
         Ensure.NotNull(app, nameof(app));
         return app.UseMiddleware<ApiVersionMiddleware>();
     }
+
+    /// <summary>
+    /// 将 Configure / PostConfigure / Validate 注册应用到构建器生成的配置实例
+    /// </summary>
+    private static ApiVersionOptions ApplyOptionsPipeline(IServiceProvider sp, ApiVersionOptions options)
+    {
+        var name = Options.DefaultName;
+
+        foreach (var setup in sp.GetServices<IConfigureOptions<ApiVersionOptions>>())
+        {
+            if (setup is IConfigureNamedOptions<ApiVersionOptions> named)
+            {
+                named.Configure(name, options);
+            }
+            else
+            {
+                setup.Configure(options);
+            }
+        }
+
+        foreach (var post in sp.GetServices<IPostConfigureOptions<ApiVersionOptions>>())
+        {
+            post.PostConfigure(name, options);
+        }
+
+        var failures = new List<string>();
+        foreach (var validator in sp.GetServices<IValidateOptions<ApiVersionOptions>>())
+        {
+            var result = validator.Validate(name, options);
+            if (result is { Failed: true })
+            {
+                if (result.Failures is not null)
+                {
+                    failures.AddRange(result.Failures);
+                }
+                else if (result.FailureMessage is not null)
+                {
+                    failures.Add(result.FailureMessage);
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new OptionsValidationException(name, typeof(ApiVersionOptions), failures);
+        }
+
+        return options;
+    }
 }
